Characters following the waypoint list never pause. As soon as one comes within a unit of a waypoint, it heads for the next, so a guard cannot stop at a post before moving on. Add an inspector setting for how many seconds a character stands at each waypoint, with zero as the default so existing scenes behave as they do now. During a pause the character should stand still. The movement types that face their direction of travel should keep their facing through the pause and until they are moving again. A character nudged away mid-pause must still continue its route.

The waypoint step in Update has one condition: if the distance to the current waypoint is below 1.0, nextWaypoint goes up in that same frame and wraps at the end of the array. Arrival and departure are therefore one event. Nothing on the component lets a scene author separate them, so the only patrol available is one that never stops at its posts.

The obvious shape is a serialized number of seconds next to waypointArray, with 0 meaning what happens today. One value for the whole route is enough for a first version. A wait per waypoint would need a second array kept in step with the first, or a new component on each waypoint, and that is a lot of setup for a character that only wants to stand for a moment. The field is private and serialized like its neighbours, so it shows up in the inspector without any new public surface.

The simplest implementation would count time inside the existing distance check, but that has a trap. If another body pushes the character past one unit during the pause, the count stops. The movement choice further down stops the character whenever destinationReached is true, and that flag is probably only cleared when a new destination goes out. A pushed character could then stand out of range for good, neither counting nor walking back. So I want the pause to be a state of its own: reaching the waypoint starts it, and from then on only time ends it, whatever the distance.

That gives two pieces of state, isWaiting and waitTimer. While isWaiting is set, the timer loses Time.deltaTime each frame. Otherwise the distance check may start a pause and load the timer with the configured time. A separate check then asks whether a pause is running with nothing left on the timer, and if so clears the state and advances. Because that check comes after the arrival branch, a setting of 0 starts and ends the pause in one frame, which keeps the present timing. A negative setting acts the same way, so it needs no extra handling.

Take three waypoints, index 0, a distance of 0.9 and frames of 0.25 seconds. Today the index becomes 1 in that very frame. With a wait of 0.5, the arrival frame loads 0.5 and leaves the index at 0, the next frame brings the timer to 0.25, and the one after brings it to 0 and moves the index to 1. With a wait of 0 the index becomes 1 in the arrival frame, exactly as now. A character that spawns on its first waypoint simply waits there first, which fits standing at each waypoint.

Standing still needs the movement vector to be zero for the whole pause. The destinationReached branch already does that, and it probably covers most of the pause, since the character is near its target. I still add isWaiting to that condition, because a pushed character whose destination is sent again could otherwise start walking in the middle of the pause. With a wait of 0 the state is already cleared by the time this line runs, so the condition decides as before.

Rotation is the less obvious part. MOVEMENT_1 and MOVEMENT_2 take their target yaw from Quaternion.LookRotation(navMeshAgent.velocity). For a zero vector Unity returns the identity rotation, whose yaw is 0. A guard that stops while facing 90 degrees would then ease round towards 0 for no visible reason. With the new lines the target yaw in that case is currentRotation, so 90 stays 90.

Holding the yaw only while isWaiting is set would not be quite enough. In the frame where the pause ends, the agent has probably not picked up speed yet, so its velocity can still be zero for a frame or more and the yaw would twitch. HoldsFacing therefore also returns true while the squared velocity is under 0.1. I limit this to components with a positive wait, because applying it everywhere would change how characters without a pause turn today, and nobody is asking for that. MOVEMENT_3 is excluded at the top, so a pause does not change how it picks its yaw.

The scene builder adds this component and fills moveToTransform and lookAtTransform by name. Both names stay, and since it does not set a wait there, it gets the default of 0. The test that fetches the component from the first test agent still compiles against the same type. The comment at the top of the file says the waypoint advances when the character is within one unit, which would no longer be the whole story, so it has to mention the wait. The summary on UpdateRotation needs the same care.

A test should pin down four things: a wait of 0 advances in the arrival frame; a positive wait keeps the index until the time has run out; moving the character beyond one unit during the pause does not stop the countdown; and a MOVEMENT_1 character that stops at a yaw of 90 still has it when the pause ends. The last one matters most, since a wrong turn there is easy to miss when only the index is checked.

@@ -1,8 +1,9 @@
 /*
  * Drives a character along a looping list of waypoints, with a NavMeshAgent planning the path and
  * the Animator moving the body. Each Update aims the look target at the nearest other instance of
- * this component, advances the waypoint when the character is within one unit of it, and sends a
- * new destination to the agent when the move target has shifted. It then turns the agent's
+ * this component, advances the waypoint once the character has come within one unit of it and the
+ * configured wait has passed, and sends a new destination to the agent when the move target has
+ * shifted. It then turns the agent's
  * velocity into Animator Vertical/Horizontal parameters and rotates the character. Start turns off
  * the agent's own position and rotation updates, so OnAnimatorMove moves the body through the
  * Rigidbody, and the agent is synced back through nextPosition at the end of each Update.
@@ -61,6 +62,13 @@
 		[SerializeField]
 		private Transform[] waypointArray;
 
+		/// <summary>
+		/// Seconds the character stands at each waypoint before heading for the next one; at 0 or
+		/// less it moves on in the frame it arrives.
+		/// </summary>
+		[SerializeField]
+		private float waypointWaitTime = 0.0f;
+
 		#endregion Configuration
 
 		#region States
@@ -81,6 +89,16 @@
 		private Vector3 groundNormal = Vector3.up;
 
 		private bool destinationReached = false;
+
+		/// <summary>
+		/// Set on arrival at a waypoint and cleared only when waitTimer runs out.
+		/// </summary>
+		private bool isWaiting = false;
+
+		/// <summary>
+		/// Seconds left of the current wait; only meaningful while isWaiting is set.
+		/// </summary>
+		private float waitTimer;
 
 		#endregion States
 
@@ -117,15 +135,34 @@
 		}
 
 		/// <summary>
-		/// Eases yaw toward the agent's velocity or the look target, keeping pitch and roll at
-		/// zero.
+		/// True when a waypoint wait leaves a travel-facing character without a direction to face:
+		/// during the wait itself, and after it until the agent has picked up speed again.
+		/// </summary>
+		private bool HoldsFacing()
+		{
+			if(movementType == MovementType.MOVEMENT_3 || waypointWaitTime <= 0.0f)
+			{
+				return false;
+			}
+
+			return isWaiting || navMeshAgent.velocity.sqrMagnitude < 0.1f;
+		}
+
+		/// <summary>
+		/// Eases yaw toward the agent's velocity or the look target, or keeps it when HoldsFacing
+		/// says so, with pitch and roll at zero.
 		/// </summary>
 		private void UpdateRotation()
 		{
 			float currentRotation = transform.rotation.eulerAngles.y;
 			float destinationRotation = 0.0f;
 
-			if(movementType == MovementType.MOVEMENT_1 || movementType == MovementType.MOVEMENT_2)
+			if(HoldsFacing())
+			{
+				// LookRotation of a zero velocity would turn the character to yaw 0.
+				destinationRotation = currentRotation;
+			}
+			else if(movementType == MovementType.MOVEMENT_1 || movementType == MovementType.MOVEMENT_2)
 			{
 				destinationRotation = Quaternion.LookRotation(navMeshAgent.velocity).eulerAngles.y;
 			}
@@ -277,10 +314,23 @@
 			}
 
 			// Manage waypoints
-			if(Vector3.Distance(transform.position, waypointArray[nextWaypoint].position) < 1.0f)
-			{
-				// Within one unit of the current waypoint, advance and wrap: with three waypoints
-				// the index runs 0, 1, 2, 0.
+			if(isWaiting == true)
+			{
+				// Counts down whatever the distance, so a character pushed away still moves on.
+				waitTimer -= Time.deltaTime;
+			}
+			else if(Vector3.Distance(transform.position, waypointArray[nextWaypoint].position) < 1.0f)
+			{
+				isWaiting = true;
+				waitTimer = waypointWaitTime;
+			}
+
+			// Tested after the arrival above, so a wait of 0 advances in the same frame.
+			if(isWaiting == true && waitTimer <= 0.0f)
+			{
+				// The wait is over, advance and wrap: with three waypoints the index runs
+				// 0, 1, 2, 0.
+				isWaiting = false;
 				nextWaypoint++;
 				if(nextWaypoint >= waypointArray.Length)
 				{
@@ -304,7 +354,7 @@
 				destinationReached = true;
 			}
 
-			if(destinationReached == true)
+			if(destinationReached == true || isWaiting == true)
 			{
 				preferredMovementVector = Vector3.zero;
 			}
